Generating the text block for a view element should give the same result no matter which elements the same generator handled before. Today the uses statements of a later element also draw on types that only earlier elements refer to, so the output depends on call order. The uses statements are also put in wherever the internal marker text occurs, even inside a default value. Each element's uses statements should come from that element alone and appear only in their own place under the header. Everything else in the generated text should stay as it is.

The generator holds a single ReferenceTracker in a readonly field, and the constructor fills it once. Generate adds to that tracker while it writes type changes and property declarations, and at the end passes the same tracker to ReplaceReferencesPlaceholder. Nothing in Generate clears it, and the header comment says as much: references added in one call remain for later calls. So the uses statements of an element are built from everything the generator instance has ever seen, not from the element being written.

A small example shows it. Suppose element A declares a property of type Address in namespace Crm, and element B declares only a property of type Invoice in namespace Billing. When one generator handles A and then B, the present code adds Address in the first call and Invoice in the second, so the tracker passed along for B holds both. Handle B first and it holds only Invoice. The text for B therefore depends on history, which is wrong for something that should be a function of the definition and the operating context.

A call that fails makes this worse. If writing a later section throws, the catch block logs and rethrows, but the references gathered up to that point are already in the shared tracker. The next element that succeeds then inherits types from one that never produced any text. Two calls running at the same time on one instance would also write to the same tracker. I do not know whether the program does that, but there is no reason for the class to make it dangerous.

The second weakness concerns where the uses statements go. ReplaceReferencesPlaceholder calls String.Replace on the whole text, and its own comment warns that the marker must not appear anywhere else. Nothing enforces that. WriteDefaultPropertyValue puts the stored value into the text, so a text property named Hint with the default $[UsesPlaceholder]$ first produces the line Hint = "$[UsesPlaceholder]$", and then the replacement puts the uses statements between those quotes. It is an unlikely value, but the result is silently corrupt and the cure is cheap.

For the tracker, the smallest remedy would be a local variable in Generate, handed to PerformReferenceTracking. I considered it, and it would work. But Generate already carries a builder, a writer, an indent and two inputs through five sections in one long body, and a tracker would be one more thing to thread through all of them. The cause of the fault is that the state of one run has no home of its own, so I prefer to give it one.

I therefore move the work into a private nested class, ElementGeneration, with one instance per call. It owns the element, the operating context, the builder, the writer and the tracker. Its Run method writes the header and the placeholder, calls the sections in order, writes the end block and replaces the placeholder. Generate keeps the built-in check, which still returns null, and the same catch block with the same log message. The generator itself then has no fields at all, so nothing can leak from one element to the next.

Clearing the shared tracker at the start of Generate is the other obvious option, and I reject it. It depends on a clearing operation that ReferenceTracker may not have, it leaves overlapping calls broken, and it keeps the lifetime wrong while hiding the symptom. Creating a ReferenceTracker with its parameterless constructor is something the class already does, so a fresh one per run needs nothing new from elsewhere.

It is tempting to go further and drop the placeholder altogether, gathering references first and writing the uses statements straight away. The tracked types come from the definition, so this looks possible. However, the marker is written with WriteLine at the current indent, and GenerateUsesStatements receives that indent separately. How it treats the first line and an empty set is probably tuned to the marker's position, and I would have to check that before relying on anything else. Keeping the placeholder keeps the layout exactly as it is.

The replacement itself becomes an ordinal search for the first marker, followed by joining the text before it, the uses statements and the text after it. The first occurrence is the right one, because Run writes only the header line before the placeholder. With the Hint example, the line under the header turns into the uses statements and Hint = "$[UsesPlaceholder]$" survives unchanged. If the marker is missing, the text comes back as it was, which is also what String.Replace does. Joining with string.Concat accepts a null uses text, just as String.Replace accepts a null replacement.

ReplaceReferencesPlaceholder and WriteReferencesPlaceHolder are public on the writer, and the comment on IsSecurityDisabled mentions a ViewILTextWriter that widens that property, so other generators probably call them too. I keep both signatures. For any text with a single marker the result is identical; only a text with several markers comes out differently, and the remaining ones are then content. A caller that deliberately writes two placeholders would notice, which seems improbable but still has to be checked. The marker moves into one private constant, so that writing and searching cannot drift apart.

The sections keep their rules and their order. Process maps are still limited to non-inherited properties that the operating context can include. Type changes come next, then declared properties, and both still track the property's data type right after its line is written, so references enter the tracker in the same sequence as before. Default values are still ordered by property name, and a default without a matching simple property is still skipped. The check for the global namespace and the handling of list item types carry over unchanged.

The web config section is the only one whose shape I alter. It currently filters the inherited properties into a list, tests the list for emptiness and takes the first entry. FirstOrDefault with a null check gives the same property and the same silence when none matches, and the default value section already uses that pattern on the same collection. The condition that the element provides parameters and has at least one becomes an early return.

Removing the explicit constructor does not affect callers. The compiler supplies a public parameterless one, so direct construction and any container that builds the class, as the UsedImplicitly attribute suggests, still work. What a caller does notice is that a reused generator returns fewer uses statements for later elements. If some element only resolved because an earlier one had supplied a namespace, its text would now lack that entry. That would be a gap the accumulation was hiding, and it would already show whenever that element happened to be generated first.

The tests should pin down independence first: generate A and then B with one generator, generate B with a new one, and require equal text for B. Generating A twice should also give the same text. A second test should make a call for one element fail after some property has been tracked and then check that the next element's text is clean. A third should use a text default equal to the marker and require it to survive while the uses statements appear under the header. A built-in element should still yield null, and an element with a base, maps, a type change, defaults and parameters should match its present first-call text.

@@ -4,9 +4,9 @@
  * implemented inherited properties, new properties, sorted default values and any web config
  * parameter list, and finally EndElement. While writing property lines it records their data types
  * in a ReferenceTracker. At the end the placeholder is replaced by uses statements built from
- * those references, at the indent captured when the placeholder was written. The tracker is
- * created once per generator and never reset here, so references added in one call remain for
- * later calls.
+ * those references, at the indent captured when the placeholder was written. Every call runs in
+ * its own ElementGeneration with its own tracker, so the uses statements depend on the element
+ * at hand and never on elements generated earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +30,9 @@
     [UsedImplicitly]
     public class ViewElementCodeGenerator : IViewElementCodeGenerator
     {
-        private readonly ReferenceTracker _referenceTracker;
-
-        public ViewElementCodeGenerator()
-        {
-            _referenceTracker = new ReferenceTracker();
-        }
-
-        /// <summary>
-        /// The placeholder has to be written before the body and replaced only after it, because
-        /// the references it lists are gathered while the body is written.
+        /// <summary>
+        /// Built-in elements have no text block and yield null. The generator itself keeps no
+        /// state, so the same element gives the same text whatever was generated before it.
         /// </summary>
         public string Generate(IViewElementDefinition viewElementDefinition, IOperatingContext operatingContext)
         {
@@ -48,92 +41,156 @@
                 if (viewElementDefinition.IsBuiltInElement)
                     return null;
 
-                var builder = new StringBuilder();
-                var writer = new ViewElementILTextWriter(new System.IO.StringWriter(builder), operatingContext);
-
+                return new ElementGeneration(viewElementDefinition, operatingContext).Run();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, "generating IL for view element [{0}]", viewElementDefinition);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A single run of the generator for a single view element. It owns the text, the writer
+        /// and the references gathered on the way, and is thrown away after Run.
+        /// </summary>
+        private sealed class ElementGeneration
+        {
+            private readonly IViewElementDefinition _element;
+            private readonly IOperatingContext _operatingContext;
+            private readonly StringBuilder _builder;
+            private readonly ViewElementILTextWriter _writer;
+            private readonly ReferenceTracker _referenceTracker;
+
+            public ElementGeneration(IViewElementDefinition element, IOperatingContext operatingContext)
+            {
+                _element = element;
+                _operatingContext = operatingContext;
+                _builder = new StringBuilder();
+                _writer = new ViewElementILTextWriter(new System.IO.StringWriter(_builder), operatingContext);
+                _referenceTracker = new ReferenceTracker();
+            }
+
+            /// <summary>
+            /// The placeholder has to be written before the body and replaced only after it,
+            /// because the references it lists are gathered while the body is written.
+            /// </summary>
+            public string Run()
+            {
                 // IfNotNull yields null when there is no base element, and the header then omits
                 // the ": base" part.
-                writer.WriteViewElementStartBlock(viewElementDefinition.LocalizedQualifiedName, viewElementDefinition.BasedOn.IfNotNull(basedOn => basedOn.LocalizedQualifiedName));
-
-                writer.WriteReferencesPlaceHolder(out var referencesIndent);
-
-                // Only process properties declared on this element are mapped, and only when the
-                // operating context can include their process definition.
-                foreach (var property in viewElementDefinition.ProcessProperties.Where(property => !property.IsInherited))
-                {
-                    if (operatingContext.CanInclude(property.ProcessDefinition))
-                        writer.WriteProcessMap(property);
-                }
-
-                // Inherited properties implemented locally get a type change line rather than a
-                // declaration; their new data type still needs a uses entry.
-                foreach (var property in viewElementDefinition.Properties.SimpleProperties.Where(property => property.IsInherited && property.IsLocalImplementation))
-                {
-                    writer.WriteChangeType(property);
-                    PerformReferenceTracking(property.DataType);
-                }
-
-                // Properties declared on this element are written as declarations, and their types
-                // are tracked the same way.
-                foreach (var property in viewElementDefinition.Properties.SimpleProperties.Where(property => !property.IsInherited))
-                {
-                    writer.WriteViewElementProperty(property);
-                    PerformReferenceTracking(property.DataType);
-                }
-
-                // Sorting by property name keeps the output order stable; a default whose property
-                // is not among the simple properties is skipped.
-                foreach (var defaultValue in viewElementDefinition.PropertyDefaultValues.OrderBy(item => item.Property.Name))
-                {
-                    var property = viewElementDefinition.Properties.SimpleProperties.FirstOrDefault(candidate => candidate.Equals((IIdentifierProvider)defaultValue.Property));
-                    if(property!=null)
-                        writer.WriteDefaultPropertyValue(defaultValue, property);
-                }
-
-                // Parameters are written only when the element provides them and the list is
-                // non-empty. The target is the first inherited property named like
-                // ParameterListName, and nothing is written if no such property exists.
-                if (viewElementDefinition.IsWebConfigParameterProvider && viewElementDefinition.WebConfigParameters.IsNotEmpty())
-                {
-                    var namePropertyAccessor = ViewElementConstantsHelper.WebConfig.ParameterListName;
-
-                    var parameterPropertiesProperties = viewElementDefinition.Properties.SimpleProperties.Where(property=>property.IsInherited && namePropertyAccessor.Equals(property.Name)).ToList();
-                    if (!parameterPropertiesProperties.IsNullOrEmpty())
-                        writer.WriteWebConfigParameters(viewElementDefinition.WebConfigParameters, parameterPropertiesProperties.First());
-
-                }
-
-                writer.WriteViewElementEndBlock();
+                _writer.WriteViewElementStartBlock(_element.LocalizedQualifiedName, _element.BasedOn.IfNotNull(basedOn => basedOn.LocalizedQualifiedName));
+
+                _writer.WriteReferencesPlaceHolder(out var referencesIndent);
+
+                WriteProcessMaps();
+                WriteTypeChanges();
+                WriteDeclaredProperties();
+                WriteDefaultValues();
+                WriteWebConfigParameters();
+
+                _writer.WriteViewElementEndBlock();
 
                 // Convert.ToString on the builder gives the full text written so far, including
                 // the placeholder line.
-                return writer.ReplaceReferencesPlaceholder(Convert.ToString(builder), _referenceTracker, referencesIndent, operatingContext);
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.LogException(ex, "generating IL for view element [{0}]", viewElementDefinition);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Types in the global namespace need no uses entry. A list is tracked by its item type,
-        /// and a list without an inner type is tracked as itself.
-        /// </summary>
-        private void PerformReferenceTracking(ITypeDefinition typeDefinition)
-        {
-            if (Equals(typeDefinition.Namespace, NamespaceInfo.Global))
-                return;
-
-            if (typeDefinition.IsList() && typeDefinition.InnerTypeDefinition != null)
-                _referenceTracker.Add(typeDefinition.InnerTypeDefinition);
-            else
-                _referenceTracker.Add(typeDefinition);
+                return _writer.ReplaceReferencesPlaceholder(Convert.ToString(_builder), _referenceTracker, referencesIndent, _operatingContext);
+            }
+
+            /// <summary>
+            /// Only process properties declared on this element are mapped, and only when the
+            /// operating context can include their process definition.
+            /// </summary>
+            private void WriteProcessMaps()
+            {
+                foreach (var property in _element.ProcessProperties.Where(property => !property.IsInherited))
+                {
+                    if (_operatingContext.CanInclude(property.ProcessDefinition))
+                        _writer.WriteProcessMap(property);
+                }
+            }
+
+            /// <summary>
+            /// Inherited properties implemented locally get a type change line rather than a
+            /// declaration; their new data type still needs a uses entry.
+            /// </summary>
+            private void WriteTypeChanges()
+            {
+                foreach (var property in _element.Properties.SimpleProperties.Where(property => property.IsInherited && property.IsLocalImplementation))
+                {
+                    _writer.WriteChangeType(property);
+                    PerformReferenceTracking(property.DataType);
+                }
+            }
+
+            /// <summary>
+            /// Properties declared on this element are written as declarations, and their types
+            /// are tracked in the same way as those of the type changes.
+            /// </summary>
+            private void WriteDeclaredProperties()
+            {
+                foreach (var property in _element.Properties.SimpleProperties.Where(property => !property.IsInherited))
+                {
+                    _writer.WriteViewElementProperty(property);
+                    PerformReferenceTracking(property.DataType);
+                }
+            }
+
+            /// <summary>
+            /// Sorting by property name keeps the output order stable; a default whose property
+            /// is not among the simple properties is skipped.
+            /// </summary>
+            private void WriteDefaultValues()
+            {
+                foreach (var defaultValue in _element.PropertyDefaultValues.OrderBy(item => item.Property.Name))
+                {
+                    var property = _element.Properties.SimpleProperties.FirstOrDefault(candidate => candidate.Equals((IIdentifierProvider)defaultValue.Property));
+                    if (property != null)
+                        _writer.WriteDefaultPropertyValue(defaultValue, property);
+                }
+            }
+
+            /// <summary>
+            /// Parameters are written only when the element provides them and the list is
+            /// non-empty. The target is the first inherited property named like
+            /// ParameterListName, and nothing is written if no such property exists.
+            /// </summary>
+            private void WriteWebConfigParameters()
+            {
+                if (!(_element.IsWebConfigParameterProvider && _element.WebConfigParameters.IsNotEmpty()))
+                    return;
+
+                var parameterListName = ViewElementConstantsHelper.WebConfig.ParameterListName;
+
+                var parameterListProperty = _element.Properties.SimpleProperties.FirstOrDefault(property => property.IsInherited && parameterListName.Equals(property.Name));
+                if (parameterListProperty != null)
+                    _writer.WriteWebConfigParameters(_element.WebConfigParameters, parameterListProperty);
+            }
+
+            /// <summary>
+            /// Types in the global namespace need no uses entry. A list is tracked by its item
+            /// type, and a list without an inner type is tracked as itself.
+            /// </summary>
+            private void PerformReferenceTracking(ITypeDefinition typeDefinition)
+            {
+                if (Equals(typeDefinition.Namespace, NamespaceInfo.Global))
+                    return;
+
+                if (typeDefinition.IsList() && typeDefinition.InnerTypeDefinition != null)
+                    _referenceTracker.Add(typeDefinition.InnerTypeDefinition);
+                else
+                    _referenceTracker.Add(typeDefinition);
+            }
         }
     }
 
     public class ViewElementILTextWriter : ILTextWriter
     {
+        /// <summary>
+        /// Holds the place of the uses statements until the body is written and the references
+        /// are known.
+        /// </summary>
+        private const string UsesPlaceholder = "$[UsesPlaceholder]$";
+
         /// <summary>
         /// Security counts as disabled whenever the project does not use authorization;
         /// ViewILTextWriter widens this with a per-view flag.
@@ -178,7 +235,7 @@
                 // The indent is captured before the placeholder line so the generated uses
                 // statements line up with it later.
                 indent = CurrentIndent;
-                WriteLine("$[UsesPlaceholder]$");
+                WriteLine(UsesPlaceholder);
             }
             catch (Exception ex)
             {
@@ -192,9 +249,16 @@
             try
             {
                 var usesStatements = GenerateUsesStatements(referenceTracker, referencesIndent, operatingContext);
-                // String.Replace substitutes every occurrence, so the marker must not appear
-                // anywhere else in the generated text.
-                return processIl.Replace("$[UsesPlaceholder]$", usesStatements);
+                // Only the first marker is the placeholder, since it is written ahead of the body.
+                // Any later one is content, such as a default value, and stays as it is.
+                var placeholderIndex = processIl.IndexOf(UsesPlaceholder, StringComparison.Ordinal);
+                if (placeholderIndex < 0)
+                    return processIl;
+
+                return string.Concat(
+                    processIl.Substring(0, placeholderIndex),
+                    usesStatements,
+                    processIl.Substring(placeholderIndex + UsesPlaceholder.Length));
             }
             catch (Exception ex)
             {
